The border lights on the cherry spin wheel show the wrong state for most of a round. While the wheel turns they swap at the slow idle pace. When a round goes on to the rabbit animation, they stay at that pace while the result is on show. They only start flashing together once the player has pressed OK, and they keep flashing over the reset view.

The lights should swap quickly while the wheel turns, flash together while the result is shown, and return to the slow idle pattern after OK. The light patterns themselves, the buttons and the spin results should stay as they are.

The border lights have three things to tell the player: nothing is happening, the wheel is turning, or a result is on show. Update already has a look for each. It has a slow alternating pattern, a fast alternating pattern, and a mode where every light switches together. What is wrong is the moment at which each look is chosen, so I start from the flags that choose it.

The first flag is coSpinStart. It is declared false, and Update reads it to pick the fast alternating rate. Neither the point where the target angle is computed nor the point where the wheel has stopped assigns it. That branch is therefore probably never taken, and a turning wheel gets the 0.5 rate, the same as an untouched popup.

The second flag is playSpinEnd, which selects the mode where all lights switch together. It is set at the very end of CoSpinPlay, and its comment calls that the end of the round. The comment in BtnOk shows the catch: pressing OK ends the rabbit loop of the finished coroutine, and only then is playSpinEnd set. So whenever the rabbit loop runs, the celebration starts after the player has dismissed the result. If a round does not go through that loop, the flag is set soon enough, but the OK press still does not clear it.

The third flag is bTryRetrySpin. Its real job is to stop the rabbit loop, yet Update also reads it as a reason to run at the fast rate. With the present order this shows only for the short moment between the OK press and the coroutine reaching its last lines. It becomes a problem as soon as playSpinEnd is cleared on OK. The retry flag stays true after the press, so the reset view would keep the fast rate instead of going idle.

Some numbers make the difference clear. Update tests whether the whole part of lightTimer * 2 is odd. At rate 0.5 that product grows by one per second, so the lights change once per second; at rate 2 they change every 0.25 seconds. Suppose a result with the rabbit animation is on show for three seconds. Today lightTimer grows by 1.5 and the lights make three slow alternating swaps. With the change it grows by 6 and all of them switch together twelve times.

The second half of the example is the view after OK. Today, once the coroutine has finished, playSpinEnd is true and the lights flash together at rate 2 over a wheel that is waiting for a new spin. With the change both phase flags are false at that point, so the lights alternate at rate 0.5. That is exactly what the popup shows before its first round.

The cure is to set the flags where the events happen. coSpinStart becomes true right after the target angle is known, just before the wheel begins to move. Once the turning loop is over, coSpinStart goes false and playSpinEnd goes true, before the result texts are written. BtnOk clears playSpinEnd. The late assignment at the end of the coroutine has to go, because it would otherwise turn the flashing back on shortly after OK had switched it off.

I considered setting coSpinStart at the top of CoSpinPlay, where the buttons are disabled. The coroutine then waits for CommandDelegate_Result to set state_result, and during that wait the wheel stands still. Racing lights around a motionless wheel would be a new mismatch, and a reply that never succeeds would leave them racing. Starting them with the movement keeps the flag true to what is on screen and leaves the waiting period looking as it does now.

I also considered leaving the fields alone and deriving the phase in Update from other state, such as whether the OK button is active. That would tie the lights to the layout of the buttons. It also seems unnecessary, since two flags with suitable names already exist and only need to be set at the right times. An enum for the phase would be tidy, but it would replace working fields for little gain in a class this size.

Update needs more than a deleted branch. It has two loops over _light, and the alternating one is split into four nearly equal blocks, which makes it hard to check that each phase gets its own look. I pick the rate first: 2 if the wheel is turning or a result is on show, 0.5 otherwise. One loop then decides whether each light is off. In the result phase every light follows the step; in the other phases the even positions take the opposite of it.

That rewrite must not alter the patterns, so I check them by value. At lightTimer 0.75 the product is 1.5, its whole part is 1, and the step is odd. The present alternating code turns odd positions off and even ones on, while the result mode turns all of them off. In the new loop an odd position is off because the step is odd, an even one is inverted to on, and in the result phase all are off. At lightTimer 1.0 the step is even: the alternating look has even positions off and odd ones on, and the result look has all on, in both the old and the new form.

There are a few transitions to think through. lightTimer carries over between phases, so a new phase may begin in the middle of a step, and its first change can come a little sooner than a full interval. That already happens today and is harmless. Neither flag can stay on by accident in a normal round: the wheel stopping ends one and OK ends the other. Closing the popup while the result is on show needs nothing extra, since the flags belong to the instance. A second round passes through the same three points as the first.

Nothing outside the class should notice more than the lights. Play tests press BtnSpin and BtnOk on this popup, and those method names and their roles stay. bTryRetrySpin keeps its meaning for the rabbit loop and merely stops influencing the lights. The summary at the top of the class names the flags that Update reads, and the comment in BtnOk describes the old order, so both have to be put right along with the code.

A play test should pin down the three phases by sampling the sprite names in _light. While the wheel turns, neighbouring lights should differ and swap about every quarter second. With the result showing and before OK, all lights should carry the same name. After OK, neighbours should differ again and change about once per second, and that should still hold a second or two later, because the old fault only appeared once the coroutine had run out. It should cover one round with the rabbit animation and one without it, as the two reached the flag at different times.

@@ -4,8 +4,8 @@
  * PlaySpin, which starts CoSpinPlay. That coroutine disables the buttons, sends the draw command,
  * waits for CommandDelegate_Result to set state_result, then spins toward GetTargetAngle.
  * Afterwards it shows the OK button and loops a rabbit animation until BtnOk sets bTryRetrySpin
- * and resets the view. Update reads playSpinEnd and bTryRetrySpin to choose how the border lights
- * blink.
+ * and resets the view. Update reads coSpinStart and playSpinEnd to choose how the border lights
+ * blink: slowly when idle, quickly while the wheel turns, all together while a result is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,8 @@
 
     public UISprite[] _light;
 
+    // Phases of a round as shown by the border lights. coSpinStart is true while the wheel turns,
+    // playSpinEnd from the moment it stops until BtnOk; both are false when idle.
     bool coSpinStart = false;
     bool playSpinEnd = false;
     bool state_result = false;
@@ -245,6 +247,10 @@
         // degrees per second, so the first phase lasts about three seconds and ss starts at 480 /
         // 720 ≈ 0.67.
         targetAngle = GetTargetAngle();
+
+        // Set only now, so the lights keep their idle pace while the reply is awaited and speed up
+        // together with the wheel.
+        coSpinStart = true;
 
         float timer = 0;
 
@@ -308,6 +314,11 @@
             yield return null;
         }
 
+        // The wheel has stopped: Update blinks all lights together from here until BtnOk, also
+        // while the rabbit animation below is running.
+        coSpinStart = false;
+        playSpinEnd = true;
+
         _selectCount.text = result.ToString();
         _totalCherry.text = string.Format("{0}", resultCherry.ToString("#,##0"));
 
@@ -404,9 +415,6 @@
             }
         }
 
-        // Marks the end of the round for Update, which then blinks all lights together.
-        playSpinEnd = true;
-
         yield return null;
     }
 
@@ -462,9 +470,12 @@
 
     void BtnOk()
     {
-        // Setting bTryRetrySpin ends the rabbit loop of the finished CoSpinPlay, which then sets
-        // playSpinEnd.
+        // Setting bTryRetrySpin ends the rabbit loop of the finished CoSpinPlay.
         bTryRetrySpin = true;
+
+        // The result is dismissed, so the border lights go back to their idle pattern.
+        playSpinEnd = false;
+
         _rabbit.mainTexture = Resources.Load("Texture/LuckySpin/rb1") as Texture;
         _rabbit.MakePixelPerfect();
         _totalCherry.text = "?";
@@ -499,75 +510,33 @@
     void Update()
     {
 
-        if (playSpinEnd)
-        {
-            // After a round, lightTimer grows by 2 per second and the on/off test uses lightTimer
-            // * 2, so all lights switch together every 0.25 seconds.
+        // The on/off test below uses lightTimer * 2, so the lights change every 0.25 seconds at
+        // rate 2, and once per second at the idle rate of 0.5.
+        if (coSpinStart || playSpinEnd)
+        {
             lightTimer += Time.deltaTime * 2.0f;
-
-            for (int i = 0; i < _light.Length; i++)
-            {
-                if ((int)(lightTimer * 2) % 2 == 1)
-                {
-                    _light[i].spriteName = "spinLightOff";
-                    _light[i].MakePixelPerfect();
-                }
-                else
-                {
-                    _light[i].spriteName = "spinLightOn";
-                    _light[i].MakePixelPerfect();
-                }
+        }
+        else
+        {
+            lightTimer += Time.deltaTime * 0.5f;
+        }
+
+        bool oddStep = (int)(lightTimer * 2) % 2 == 1;
+
+        for (int i = 0; i < _light.Length; i++)
+        {
+            // While a result is shown all lights switch together.
+            bool lightOff = oddStep;
+
+            // Otherwise neighbouring lights alternate: the even ones do the opposite of the odd
+            // ones.
+            if (!playSpinEnd && i % 2 == 0)
+            {
+                lightOff = !oddStep;
             }
 
-        }
-        else
-        {
-            // Otherwise neighbouring lights alternate: at rate 2 they swap every 0.25 seconds, and
-            // at the idle rate of 0.5 once per second.
-            if (bTryRetrySpin)
-            {
-                lightTimer += Time.deltaTime * 2.0f;
-            }
-            else if (coSpinStart)
-            {
-                lightTimer += Time.deltaTime * 2.0f;
-            }
-            else
-            {
-                lightTimer += Time.deltaTime * 0.5f;
-            }
-
-            for (int i = 0; i < _light.Length; i++)
-            {
-                if ((int)(lightTimer * 2) % 2 == 1)
-                {
-
-                    if (i % 2 == 1)
-                    {
-                        _light[i].spriteName = "spinLightOff";
-                        _light[i].MakePixelPerfect();
-                    }
-                    else
-                    {
-                        _light[i].spriteName = "spinLightOn";
-                        _light[i].MakePixelPerfect();
-                    }
-                }
-                else
-                {
-                    if (i % 2 == 0)
-                    {
-                        _light[i].spriteName = "spinLightOff";
-                        _light[i].MakePixelPerfect();
-                    }
-                    else
-                    {
-                        _light[i].spriteName = "spinLightOn";
-                        _light[i].MakePixelPerfect();
-                    }
-                }
-            }
-
+            _light[i].spriteName = lightOff ? "spinLightOff" : "spinLightOn";
+            _light[i].MakePixelPerfect();
         }
     }
 
